When the server updates a component shape's custom mass together with the switch that enables it, the two values arrive and are applied one after the other. In between, the object holds a mismatched pair. Client code needs one notice, given once the whole update is applied and only if either value really changed, so mass calculations never run on a half-updated definition.

ProcessUpdateNotification applies packets one at a time, and the custom mass and its enabling flag are separate properties with separate packets. The comment above the CustomMass case already admits the consequence: between the two packets the object holds the new value of one next to the old value of the other. When the loop ends, the method simply returns, so nothing at this level marks the moment when the pair is consistent. The setters probably announce each property on their own somewhere in the base class, which still has to be checked, but a per-property signal would fire in the middle of the loop and could not solve this.

I want a public event, CustomMassDefinitionUpdated, raised at most once per notification and only after the loop. To decide whether to raise it, I copy _fieldCustomMass and _fieldUseCustomMassDefinition before the loop and compare them afterwards. Setting a marker inside the two cases would be the obvious alternative, but a case only shows that a packet arrived. The version goes to SetVersionAndUpdate, which probably discards stale values, and a marker would then announce a change that never took effect. Comparing the fields is right whatever the setter decides. It also covers packets that reach the custom hook, since that runs inside the loop too.

Take an object with mass 0.0 and the flag false, and a notification carrying mass 2.5 followed by flag true. Today the object passes through 2.5 with false, ends at 2.5 with true, and the method returns without any signal. With the event, the same steps happen in the same order, and then subscribers are called once and read 2.5 with true. If the packets repeat the current values, or concern only other properties, the comparison finds no difference and nobody is called. I compare with Equals rather than the inequality operator because a NaN mass is passed on unchecked, and the operator would report NaN as different from itself on every notification.

Two limits are deliberate. If a cast or setter throws, the exception leaves the method as it does now and the event is not raised, even if an earlier packet already changed the mass. Signalling from a finally block would announce a batch that was only partly applied, which is the state I am trying to hide. Also, the event speaks only for server notifications, so its documentation says that values set locally do not raise it by themselves. A handler runs synchronously on the thread that processes the notification, and an exception in it reaches the caller of this method, though all packets are applied by then.

Tests should pin down one call for a notification with both packets, in either order, with both new values readable in the handler. They should also cover a single changed value, repeated values giving no call, a NaN mass sent twice giving no second call, a packet with an outdated version, and a notification processed with no subscriber attached. The method's signature stays as it is, so existing callers need no change.

@@ -37,6 +37,11 @@
     /// </summary>
     internal override void ProcessUpdateNotification(Contracts.Data.Architecture.Notifications.NotificationUpdate notificationUpdate)
     {
+        // Remembered so that the end of the method can tell whether the custom mass definition
+        // really changed. A packet alone does not prove that, because its setter may reject it.
+        double previousCustomMass = _fieldCustomMass;
+        bool previousUseCustomMassDefinition = _fieldUseCustomMassDefinition;
+
         // Packets are applied one at a time. If a cast or a setter throws for one packet, the
         // exception leaves this method: later packets in the same notification are not applied,
         // while earlier ones stay applied. An empty packet collection changes nothing.
@@ -217,7 +222,8 @@
               // UseCustomMassDefinition, are separate properties with separate packets. They are
               // applied in the order the packets appear, not in the order of these cases. So after
               // the first of the two packets and before the second, this object holds the new
-              // value of one alongside the old value of the other.
+              // value of one alongside the old value of the other. For the custom mass pair,
+              // CustomMassDefinitionUpdated is raised after the loop, once both are settled.
               case PropertyId.ComponentShape_CustomMass:
               {
                  SetVersionAndUpdate<System.Double>(PropertyId.ComponentShape_CustomMass,_updateVersion, ref _fieldCustomMass, (System.Double) packet.NewValue);
@@ -415,9 +421,28 @@
               }
            }
         }
+
+        // Equals treats two NaN values as the same, so a NaN mass is not reported again and again.
+        if(!previousCustomMass.Equals(_fieldCustomMass)
+            || previousUseCustomMassDefinition != _fieldUseCustomMassDefinition)
+        {
+            EventHandler handler = CustomMassDefinitionUpdated;
+            if(handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
     #endregion Notifications
     #endregion Internal Functions
+
+    #region Notification Events
+    /// <summary>
+    /// Raised at most once per update notification from the server, after all of its packets are
+    /// applied, if CustomMass or UseCustomMassDefinition changed. Handlers can read both values as
+    /// a consistent pair. Setting the values locally does not raise this event by itself, and it is
+    /// not raised when processing the notification fails with an exception.
+    /// </summary>
+    public event EventHandler CustomMassDefinitionUpdated;
+    #endregion Notification Events
 
     #region FindObjectMethods
 
